Simplify how the response parser finds the item schema of a collection's value property. The lookup goes through a nullable pair with stacked Value accesses and a hand-written search loop, which hides a simple intent. Results must stay the same for every input.

The value property is fetched with FirstOrDefault over ColumnFormats, and because that chain is null-conditional, docProp ends up as a nullable key/value pair. The guard then has to ask both HasValue and docProp.Value.Value, and itemSchema repeats the double Value afterwards. HasValue is misleading here: it is false only when the object type or ColumnFormats is null. When the collection exists but has no "value" key, docProp does have a value, namely a default pair, and it is the null inside that pair that makes the guard return. Further down, a foreach with an assignment and a break spells out a plain first-match search.

I want itemSchema to come straight out of the first lookup, by reading the pair's Value inside the same null-conditional chain. A missing object type, missing formats, a missing key and a null entry then all become a null itemSchema, and one GetIsEnabled check covers them together with a disabled entry. The search becomes a FirstOrDefault with the same predicate, matching the style already used for the property. I prefer this to moving the search into a helper, since it has a single use here and the null result already feeds the actualItemSchema check below.

Suppose ColumnFormats holds only "items". Today docProp is a default pair, its Value is null, and the method returns null; afterwards itemSchema is null and the method returns null too. Suppose the description is "User" and the schemas contain one with DisplayName "#/components/schemas/User" followed by one with SourceName "User". Both forms pick the first, because order still decides.

The class is registered as the IResponseParser implementation, and Convert keeps its signature, so that registration is unaffected. The search relies on allSchemas being a generic sequence of a reference type, which is probably so given how it is enumerated, but the build should confirm it. Tests should pin down a missing "value" key, a disabled value property, a description that matches nothing, and two matching schemas where the earlier one wins.

@@ -41,15 +41,14 @@
             return null;
         }
 
-        var docProp = property.GetObjectType()?.ColumnFormats?
-            .FirstOrDefault(kvp => kvp.Key == "value");
+        var itemSchema = property.GetObjectType()?.ColumnFormats?
+            .FirstOrDefault(kvp => kvp.Key == "value").Value;
 
-        if (!docProp.HasValue || docProp.Value.Value?.GetIsEnabled() != true)
+        if (itemSchema?.GetIsEnabled() != true)
         {
             return null;
         }
 
-        var itemSchema = docProp.Value.Value;
         SchemaDefinition? actualItemSchema = null;
 
         // Uses the secondary schema if one is set. Otherwise it uses the first context schema that
@@ -61,14 +60,8 @@
         else if (!string.IsNullOrEmpty(itemSchema.GetDescription()))
         {
             var itemRef = "#/components/schemas/" + itemSchema.GetDescription();
-            foreach (var contextSchema in ctx.allSchemas)
-            {
-                if (contextSchema.DisplayName == itemRef || contextSchema.SourceName == itemSchema.GetDescription())
-                {
-                    actualItemSchema = contextSchema;
-                    break;
-                }
-            }
+            actualItemSchema = ctx.allSchemas.FirstOrDefault(contextSchema =>
+                contextSchema.DisplayName == itemRef || contextSchema.SourceName == itemSchema.GetDescription());
         }
 
         if (actualItemSchema == null)
